When an ActualResolution record is rejected during unpacking, or is accepted although shorter than a full record, nothing says so. Both cases should leave a trace warning saying where and why, so bad device data can be diagnosed. Results, index handling and stored values must stay the same.

The finally block is where every unpack attempt ends, and today it only settles the index: past the declared length when __unpacked is true, back to __start otherwise. That reset also discards the one useful clue, how far reading got. The outgoing resolution attribute of the AV input interface is typed with this class, so a bad record there probably shows up only as a value that never arrives.

I want the warning in the finally block rather than at each place that gives up. All outcomes pass through it, including an exception on the way out, and __index, __start, __indexLimit and wireByteSize are all in scope. I take the stopping position first, then settle the index as now, and only then write the message. With that order, a trace listener that throws cannot leave the caller with a half-advanced index. Trace from System.Diagnostics is enough and needs only an import.

Take a failure with __start 0, __indexLimit 6, a declared length of 6 and reading stopped at 4. Today the index returns to 0 and nothing else happens; afterwards it still returns to 0, and a warning reports index 4, start 0, limit 6 and length 6. If reading stops at 20 with start 20 and limit 22, wireByteSize is still 0 because no prefix was consumed. Printing 0 would look like a length that was sent, so the message says "not read" instead.

The second case is a success whose declared length is below WireByteSize. With a length of 8 from start 0 the index moves to 8 as before, but the last field probably keeps an old value, which deserves its own warning. Lengths of 12 and 16 stay quiet, since nothing is missing from them. A test should attach a listener, pin one warning for each of the two cases and none for a full record, and check that the index comes out as it does today.

@@ -8,6 +8,7 @@
 namespace Welvitec.CmdPipe.BOA2.AVBlockCommon
 {
     using System;
+    using System.Diagnostics;
     using System.Text.Json.Nodes;
     using Welvitec.CmdPipe.BOA2.ClassCode;
 
@@ -137,10 +138,28 @@
             }
             finally
             {
+                // Remember how far reading got, for the warnings below.
+                int __stoppedAt = __index;
+
                 // On success, set the index to the end of the struct. That ensures that even if we fail to unpack items that come after this item,
                 // we won't get confused when we try to unpack the next item. On failure, leave the index where it was.
                 //
                 __index = __unpacked ? (int)(__start + wireByteSize) : __start;
+
+                if (!__unpacked)
+                {
+                    Trace.TraceWarning(
+                        "ActualResolution: unpack stopped at index {0} (record start {1}, limit {2}, declared length {3}).",
+                        __stoppedAt, __start, __indexLimit,
+                        __stoppedAt == __start ? "not read" : wireByteSize.ToString());
+                }
+                else if (wireByteSize < this.WireByteSize)
+                {
+                    // Accepted, but the fields that were not sent keep their current values.
+                    Trace.TraceWarning(
+                        "ActualResolution: short record at index {0} (declared length {1}, full length {2}).",
+                        __start, wireByteSize, this.WireByteSize);
+                }
             }
         }
 
